Replays feed raw ingredient codes to the emitter, and it trusts them without checking. A code outside Tomato to TopBun, such as 0 or 8, stops the replay with an index exception. A code whose pool is already empty still drops an ingredient. That ingredient is given back to the pool when it leaves the screen, so the pool ends up holding more of that type than it started with. Bad replay input should drop nothing, the caller should be able to tell that nothing dropped, and the pools should never grow this way.

Every ingredient the emitter drops is meant to come out of its pool, indexed by type minus one. It goes back when it is caught or when its top falls below the bottom of the screen. `emitRandom` keeps to that rule because it only picks from entries that exist. `emitIngredientInt` does not. It casts the int straight to `SBIngredientType`, calls `ingPool[i - 1].Remove(type)`, ignores the result, and calls `drop(type)` either way.

That creates two problems. First, a code outside 1 to `ingPool.Length` indexes past the array. For 0 it reads `ingPool[-1]`, and for 8 it reads `ingPool[7]`. Both throw `IndexOutOfRangeException` before anything drops, and the whole replay stops on one bad value. Second, a valid code whose pool is empty makes `Remove` return false quietly. The ingredient falls anyway. When it leaves the screen, `Animate` adds its type back to the pool, so the pool now holds one more than it should. After that the random emitter favours that type for the rest of the game.

Here is a concrete case on a fresh emitter, which has three of each filling. Four calls with code 1 (Tomato) today drop four tomatoes and leave the Tomato pool at 0. Once all four fall off the bottom, the pool reads 4. With the new lines, the first three calls drop and return true. The fourth finds the pool empty, returns false and drops nothing. After the three tomatoes leave, the pool reads 3 again. A call with 0 today throws. Now it returns false, and `ingredients.Count` stays 0.

One fix the code seems to suggest is to keep the replay faithful. The emitter would still drop the ingredient when its pool is empty, but remember that it was never taken, so it is not given back. That does not hold up. Caught ingredients are returned to `ingPool` directly by the burger and the game page, not through the emitter. A flag on the emitter's side could not stop those returns. Refusing the drop keeps the rule simple: nothing falls that was not taken. It is also what a consistent replay would have produced. A recording made under the same pool limits cannot ask for a fourth tomato while three are still in play, so an empty pool means the replay data does not match and should not be acted on.

I also considered throwing an `ArgumentOutOfRangeException` for bad codes. It would swap one crash for a clearer crash, but the replay would still die on a single stray value. Returning a bool keeps the loop running, and a caller that cares can still find out what happened. Changing the return type from void to bool is compatible. The game page calls `_ingredientEmitter.emitIngredientInt(ingredient);` as a statement, and the test does the same with Onion. Both still compile. The Onion call on a fresh emitter still drops, so the check on `ingredients[0].imgY` still sees the same ingredient at the same height.

I put the range check in one small private helper, `hasPool`, which tests `i >= 1 && i <= ingPool.Length`. It uses the array length rather than a repeated 7, so it stays in step with the constructor, which fills exactly `ingPool.Length` pools for types `i + 1`. The same helper backs a `giveBack` method that `Animate` now uses instead of indexing `ingPool` inline. `ingredients` is a public list that other code reads and walks through. If an ingredient of a type without a pool ever ends up in it, the old inline index would throw in the middle of the backwards loop. That would leave the ingredient removed from the list but never handled. Letting such a type go without returning it mirrors the rule in `emitIngredientInt`: only types that have a pool are taken or given back. The missed count in `Animate` is untouched. It still depends on `collidable` and `_burgerInfo.needType`, and still runs after the removal.

Some things stay as they are. `emitRandom` already only removes entries that exist, so it needs no change. The constructor's starting counts stay the same, so the existing check on the Pickle pool size is unaffected. The comment on `emitIngredientInt` currently only says it drops at x 0, which would hide the new refusals and the meaning of the return value. I extend it to cover both. The class summary also promises that a dropped ingredient is always one taken out of its pool, so I add a sentence there saying that replay codes with no pool, or with an empty pool, drop nothing.

There is one related effect. The replay end check waits for the replay string to empty and for `ingredients.Count` to reach 0. A refused drop adds nothing to `ingredients`, so the replay can still finish. Today a bad code throws before it gets that far.

The tests should pin down four things. `emitIngredientInt(0)` and `emitIngredientInt(8)` return false and leave `ingredients` empty. The three Tomato calls return true and the fourth returns false, with exactly three ingredients in the list and the Tomato pool at 0. A valid call such as Onion on a fresh emitter still returns true and drops one ingredient. If a test can run `Animate` with a screen, it should also check that the Tomato pool returns to exactly 3 once the three ingredients fall off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drops ingredients from above the screen. Each type it may drop waits in its pool, indexed by
 /// type - 1 (Tomato to TopBun); a dropped one is taken out, and given back when it is caught or
-/// leaves the bottom of the screen.
+/// leaves the bottom of the screen. A replayed code with no pool, or whose pool is empty, drops
+/// nothing, so no ingredient falls that was not taken out of its pool.
 /// </summary>
 public class SBIngredientEmitter : FContainer {
 	// How many of each filling, and of the top bun, wait in the pools at the start
@@ -58,7 +59,7 @@
 			if(ing.imgTopY < -Futile.screen.halfHeight) {
 				ingredients.RemoveAt(i);
 				RemoveChild(ing);
-				ingPool[(int)ing.type - 1].Add(ing.type);
+				giveBack(ing.type);
 				if(ing.collidable && _burgerInfo.needType(ing.type)) {
 					missed++;
 				}
@@ -88,11 +89,31 @@
 		}
 	}
 
-	// Drops type i at x 0, where the burger stands during a replay
-	public void emitIngredientInt(int i) {
+	// Drops type i at x 0, where the burger stands during a replay. A code with no pool
+	// (outside Tomato to TopBun), or whose pool has none left, drops nothing, so it is never
+	// given back to a pool it was not taken from. Returns whether it dropped.
+	public bool emitIngredientInt(int i) {
+		if(!hasPool(i)) {
+			return false;
+		}
 		SBIngredientType type = (SBIngredientType)i;
-		ingPool[i - 1].Remove(type);
+		if(!ingPool[i - 1].Remove(type)) {
+			return false;
+		}
 		drop(type);
+		return true;
+	}
+
+	// Whether i names a type that has a pool, that is Tomato to TopBun
+	private bool hasPool(int i) {
+		return i >= 1 && i <= ingPool.Length;
+	}
+
+	// Gives a type back to its pool; a type with no pool is let go
+	private void giveBack(SBIngredientType type) {
+		if(hasPool((int)type)) {
+			ingPool[(int)type - 1].Add(type);
+		}
 	}
 
 	private SBIngredient drop(SBIngredientType type) {
